Failures when enabling log output are either hidden or surface as bare exceptions. `EnableFileOutput` and `EnableConsoleOutput` return a bool but always return true. A bad log folder, such as a null folder name in directory-override mode, makes them throw a raw ArgumentNullException instead of returning false. A folder that cannot be created is probably only discovered later, when NLog quietly drops writes.

The constructor's empty catch also hides why a previous archive could not be removed. Only a missing folder is expected there.

Both enable methods should report failure through their return value. The cause should be readable afterwards as an exception that names the output, the level and the logger. Unexpected cleanup failures should show up on the debugger output.

The two public switches, `EnableFileOutput` and `EnableConsoleOutput`, are declared to return bool. The obvious reading is that false means the output could not be turned on. Today both always end with `return true`. Every failure inside the lock escapes as an exception instead. That includes `CreateTargetForType` computing paths from `Folder` and `AddTargetToConfiguration` swapping and reapplying the NLog configuration.

So a caller checking the result learns nothing. A caller that does not expect exceptions gets one from a call that was supposed to report success or failure. The usage I know of puts the call in an assertion on the return value, so the return value is the contract people rely on.

The worst case is the folder. In `UseAsDirectoryOverride` mode, `Folder` returns `_subFolderName` as is. If that is null, `Path.Combine` inside the file target setup throws ArgumentNullException with a message about a null path. That message says nothing about logging.

If the folder string is usable but the directory cannot be created, for example because of a permission problem or a bad drive, nothing happens at enable time. NLog probably swallows the write errors later, since it does not throw by default. The result is that file output looks enabled but produces nothing.

The constructor has the mirror problem. It wraps `File.Delete` of the `(archive_previous)` file in `catch { }`. The comment claims a missing file or folder throws. In fact `File.Delete` does not throw for a missing file, only for a missing directory. Every other failure is dropped without a trace: a locked file, an access problem, or a null folder. Those are exactly the cases someone debugging a logging setup would want to see.

My approach is to keep every current success path identical and change only what happens on failure. Both enable methods get a try/catch around their existing body. The catch goes to one private helper that does three things. It wraps the cause in an InvalidOperationException whose message reads "Could not enable {output} output at level {level} for logger '{name}': {cause}". It stores that exception in a new public `LastError` property. It then writes the message through `_logger.Error`, so it reaches whatever targets already work: the debugger target added in the constructor, and the console if that is enabled. The helper returns false, so each catch is a single return.

`LastError` is reset to null at the start of each enable call, so it always describes the most recent call. I prefer a property to a new overload with an out parameter. The ILogger signatures stay untouched, and the existing call shape keeps compiling.

I considered throwing a clearer exception instead of returning false. That would keep the present exception behaviour and only improve the text, but it leaves the bool meaningless. The return value is the better channel because it is already declared.

I also considered wrapping errors inside `AddTargetToConfiguration` itself. The constructor calls it too, so the exception type out of the constructor would change, and nothing asks for that. Keeping the handling in the two public methods confines the behaviour change to them.

For the file output I add an explicit folder check before the target is built. A null `Folder` raises "no folder is set for the log files". A non-empty folder is passed to `Directory.CreateDirectory`, so an unusable path fails here, where it can be reported. An empty string is deliberately left alone: `Path.Combine("", "unit.log")` gives a path relative to the working directory, which works today, and `CreateDirectory("")` would throw. Rejecting it would break a working setup. Creating the directory early is harmless, because the file target probably creates it on first write anyway.

An example: `new NLogLogger(null, "unit", LogOutputFolderOverride.UseAsDirectoryOverride)` followed by `EnableFileOutput(LogLevel.Debug)`. Today the constructor silently swallows the ArgumentNullException from `Path.Combine`, and `EnableFileOutput` then throws ArgumentNullException out of `CreateTargetForType`.

With the change, the constructor writes a warning that it could not remove the previous archive of log 'unit' in folder ''. `EnableFileOutput` then returns false. `LastError` holds an InvalidOperationException reading "Could not enable file output at level Debug for logger 'unit': no folder is set for the log files". The level probably prints by name, since `LogLevel` is switched over as constants. By contrast, a valid folder such as the one used in the unit test behaves exactly as before: the directory exists or is created, the target is added, and the method returns true.

In the constructor, `DirectoryNotFoundException` becomes an explicit, silent catch, since a missing log folder just means there is nothing to remove. Any other exception is reported with `_logger.Warn`, naming the log, the folder and the cause. Construction still carries on, so no caller sees a new exception.

Warn reaches the debugger target because that rule was just added at minimum level Debug. The message recomputes the folder with `Folder`, which does not throw even when the name is null. The old comment about a missing file throwing is wrong, so I rewrite it to match.

One edge case: if `AddTargetToConfiguration` fails after it has already pulled the target out of the existing rules, the output may end up detached. Returning false is then the honest answer. I do not attempt a rollback, because the NLog configuration may be half-applied, and a second mutation in the error path could make it worse. `_fileTarget` is kept, so a retry reuses it as before.

Tests should pin down three things. First, a null override folder now makes `EnableFileOutput` return false with a non-null `LastError` naming "file", the level and the logger. Second, a successful call leaves `LastError` null, including after an earlier failure. Third, an empty override folder still enables file output.

@@ -27,6 +27,12 @@
             set { _maxArchiveCount = value; }
         }
 
+        /// <summary>
+        /// Why the last EnableFileOutput or EnableConsoleOutput call returned false, or null if that call succeeded.
+        /// The inner exception holds the original cause.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         private Logger _logger { get; set; }
         private LogOutputFolderOverride _subFolderOverrideMode;
         private string _subFolderName = "";
@@ -89,10 +95,19 @@
             try
             {
                 // Any earlier archive named this way is removed on each construction; a missing
-                // file or missing folder throws, and the empty catch lets construction go on.
+                // file is not an error for File.Delete.
                 System.IO.File.Delete(System.IO.Path.Combine(Folder, string.Format("{0}(archive_previous).log", _uniqueName)));
             }
-            catch { }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The log folder does not exist yet, so there is no earlier archive to remove.
+            }
+            catch (Exception ex)
+            {
+                // Construction still goes on, but the reason the old archive stays is reported
+                // to the targets already configured instead of being dropped.
+                _logger.Warn(string.Format("Could not remove the previous archive of log '{0}' in folder '{1}': {2}", _uniqueName, Folder, ex.Message));
+            }
 
         }
 
@@ -229,10 +244,30 @@
         {
             lock (_lock)
             {
-                // The target is created once and reused, so calling this again moves output to the
-                // new level instead of adding a second file.
-                if(_fileTarget == null) _fileTarget = CreateTargetForType(LogOutputType.File);
-                AddTargetToConfiguration(TranslateLogLevel(level), _fileTarget); 
+                LastError = null;
+                try
+                {
+                    // The folder is checked and created up front so an unusable path is reported
+                    // here; an empty folder means the working directory and is left as is.
+                    string folder = Folder;
+                    if (folder == null)
+                    {
+                        throw new InvalidOperationException("no folder is set for the log files");
+                    }
+                    if (folder.Length > 0)
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
+
+                    // The target is created once and reused, so calling this again moves output to the
+                    // new level instead of adding a second file.
+                    if(_fileTarget == null) _fileTarget = CreateTargetForType(LogOutputType.File);
+                    AddTargetToConfiguration(TranslateLogLevel(level), _fileTarget); 
+                }
+                catch (Exception ex)
+                {
+                    return ReportEnableFailure("file", level, ex);
+                }
             }
             return true;
         }
@@ -241,12 +276,31 @@
         {
             lock (_lock)
             {
-                if (_consoleTarget == null) _consoleTarget = CreateTargetForType(LogOutputType.Console);
-                AddTargetToConfiguration(TranslateLogLevel(level), _consoleTarget); 
+                LastError = null;
+                try
+                {
+                    if (_consoleTarget == null) _consoleTarget = CreateTargetForType(LogOutputType.Console);
+                    AddTargetToConfiguration(TranslateLogLevel(level), _consoleTarget); 
+                }
+                catch (Exception ex)
+                {
+                    return ReportEnableFailure("console", level, ex);
+                }
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Records why an output could not be enabled, reports it to the targets that already work,
+        /// and returns false for the caller to pass on.
+        /// </summary>
+        private bool ReportEnableFailure(string output, LogLevel level, Exception ex)
+        {
+            LastError = new InvalidOperationException(string.Format("Could not enable {0} output at level {1} for logger '{2}': {3}", output, level, _uniqueName, ex.Message), ex);
+            _logger.Error(LastError.Message, ex);
+            return false;
+        }
 
         private NLog.LogLevel TranslateLogLevel(LogLevel l)
         {
